The work order list loses the user's place. Every latest search rebuilds the rows, so the picked work order no longer has a selected row, and after a delete the selection is not moved off the deleted record. People have to find their row again before they can carry on.

Keep the selection on the same work order across a reload. If the reload leaves it out, select nothing, then pick it again once a later search or "search more" brings it back, unless the user has chosen another row. After deleting the selected work order, select the next row, or the previous one at the end.

The selection on this page is a row object, and the setter passes that row's Model on to the work order manager. A latest search clears WorkOrders and builds a fresh WorkOrderRecordViewModel for every entry in the manager's list. The records may well be the same ones, but the row objects never are. Nothing after that loop touches the selection, so the selected object is at best a row that is no longer in the collection.

What the user then sees depends on the page. A list control bound both ways probably pushes null into SelectedWorkOrder when the collection is emptied, and the setter hands that null to the manager. A control that does not do so leaves the old row in place, with the manager still holding a record that has no highlighted row. Either way the user's place is gone.

Delete has the same gap. Once DeleteAsync completes, the row is found by Id and taken out, and that is all. If the control does not clear the selection itself, SelectedWorkOrder and the manager keep pointing at a work order that has just been deleted. If the control does clear it, the user working down a list has to pick a row again after every delete.

The identity that survives a rebuild is the record's Id, which the delete path already uses to find its row. So the selection should follow the Id. I put that lookup into one small method, FindRow, that takes the record and returns its row or null, and both the reload and the delete use it. Taking the record as the parameter also keeps the comparison exactly as it is written today.

The alternative is to merge the fetched records into the existing rows, so that the selected object never leaves the collection. That would need ordering, removal and refreshing of changed records, and this code shows no way to push a new model into an existing row. Rebuilding and then selecting again is far smaller and leaves the order of the rows as the manager delivers it.

The moment at which the selected record is read matters. I read it after the fetch has completed, so a row picked while the request was running counts. I also read it before WorkOrders.Clear(), because a bound control may null the selection at that very point. Reading it from the row's Model, and not from the manager, avoids depending on whether a fetch changes the manager's own selection.

Take rows 7, 8 and 9 with 8 selected, and a latest search that returns 10, 7, 8 and 9. Under the present lines the list shows four new rows, and SelectedWorkOrder is either null or the discarded row for 8. Under the new lines the record for 8 is remembered, the four rows are built, FindRow returns the new row for 8, and the setter selects it and gives its Model to the manager.

A reload can also leave the record out, for example when it was reached through SearchMore or when the filter became narrower. Keeping the old row selected would leave the manager holding a work order that is not in the list, so the selection becomes null. That is a visible change where the control used to leave the stale row alone. Dropping the record for good would be unkind, though, as the next SearchMore may well bring it back.

For that case I keep the record in a field, _recordToReselect. Suppose 42 is selected and a latest search returns only 50 and 49. The selection becomes null and 42 is remembered. If SearchMore then adds 48 and 42, the row for 42 is selected again. If it adds only 48, nothing is selected and 42 stays remembered. A second latest search uses the remembered record too, because the selected Model is null and the fallback applies.

The remembered record must never override a choice of the user. The setter therefore forgets it whenever a row that is not null is assigned. A null does not clear it, as the null may come from the control reacting to the emptied list. If the user picks 50 after 42 has dropped out, a later SearchMore that brings 42 back leaves 50 selected. SearchMore reads the field after its await, so a pick made during the fetch is respected as well.

In the delete path I note whether the selected row has the deleted Id before the row goes, for the same reason as with Clear. With 7, 8 and 9 and 8 deleted, index 1 is removed and the row now at index 1 is 9, so 9 is selected. If 9 is deleted, index 2 is past the end, and the minimum with Count - 1 gives index 1, which is 8. If the only row is deleted, Count - 1 is -1, and ElementAtOrDefault returns null for a negative index, so the selection is cleared.

Two further delete cases need care. If the row is no longer in the list, nothing is removed, but a selection that still names the deleted record is cleared. If the user has moved to another row by the time the delete completes, the selection stays where it is. Moving to a neighbour does put a different record in reach of a second Delete, but a delete only goes ahead after a Yes to the confirmation, so I consider that acceptable.

Both searches contain the same loop over the manager's list, and both now need the same step after it, so the loop moves into AppendLoadedWorkOrders. SearchMore still appends every entry in that list. Whether the manager's list could repeat rows already shown there still has to be checked in the manager, and I leave that behaviour alone. The plug-in creates this view model with the parameterless constructor, and that keeps working since nothing is asked of the caller. The comments that describe the loop and the header comment have to follow the new behaviour.

Tests should use a fake manager and pin down the selected Id and the manager's SelectedWorkOrder after each step: a reload that contains the record, a reload that omits it, a SearchMore that returns it, and the same SearchMore after another pick. For delete they should cover a middle row, the last row, the only row, and a selection that moved while the delete ran. One more test should set SelectedWorkOrder to null from a CollectionChanged handler, so the order of reading and clearing is protected.

@@ -4,6 +4,9 @@
  * picks, and opens a dialog to create a work order or edit the selected one. Clicking the menu
  * item shows the page and loads the latest records; Search forces a reload, SearchMore appends,
  * and Delete asks for confirmation before deleting through the manager and removing the row.
+ * The selection follows the record, not the row object: a reload selects the record's new row, a
+ * record that the reload left out is selected again when a later load brings it back, and deleting
+ * the selected record moves the selection to the neighbouring row.
  * Records created elsewhere arrive through the manager's event and are inserted at the top until
  * disposal unsubscribes.
  */
@@ -47,6 +50,13 @@
                     // the manager's selection to null.
                     _selectedWorkOrder = value;
 
+                    // A newly picked row replaces the record that was waiting to be selected again.
+                    // Null does not, because a bound list may send it when the rows are cleared.
+                    if (value != null)
+                    {
+                        _recordToReselect = null;
+                    }
+
                     // update to system manager, for other plug-ins
                     _workOrderManager.SelectedWorkOrder = _selectedWorkOrder?.Model;
 
@@ -135,13 +145,8 @@
                     {
                         await _workOrderManager.DeleteAsync(workorder.Id);
 
-                        // The row is found by Id. If it is no longer in the list, nothing is
-                        // removed.
-                        var item = WorkOrders.FirstOrDefault(x => x.Id == workorder.Id);
-                        if (item != null)
-                        {
-                            WorkOrders.Remove(item);
-                        }
+                        // Takes the row out and moves the selection off the deleted record.
+                        RemoveDeletedWorkOrder(workorder);
                     }
                 }
             }
@@ -246,14 +251,15 @@
 
                 await _workOrderManager.GetLatestWorkOrdersAsync(force);
 
+                // Read after the fetch, so a row picked while it ran counts, and before Clear,
+                // because a bound list may drop its selection when it is emptied.
+                var recordToSelect = _selectedWorkOrder?.Model ?? _recordToReselect;
+
                 // The rows are cleared only after the fetch succeeds, so a failed fetch keeps the
-                // old rows. The manager's list is copied with ToList before iterating.
+                // old rows.
                 WorkOrders.Clear();
-                foreach (var workOrder in _workOrderManager.WorkOrders.ToList())
-                {
-                    var examRecord = new WorkOrderRecordViewModel(workOrder);
-                    WorkOrders.Add(examRecord);
-                }
+                AppendLoadedWorkOrders();
+                ReselectRecord(recordToSelect);
             }
             catch (Exception ex)
             {
@@ -281,11 +287,11 @@
 
                 // Unlike the latest search, nothing is cleared here: every entry in the manager's
                 // list after the fetch is appended as a new row.
-                foreach (var workOrder in _workOrderManager.WorkOrders.ToList())
-                {
-                    var examRecord = new WorkOrderRecordViewModel(workOrder);
-                    WorkOrders.Add(examRecord);
-                }
+                AppendLoadedWorkOrders();
+
+                // The current selection is left alone. Only a record that an earlier reload left
+                // out is looked for among the rows.
+                ReselectRecord(_recordToReselect);
             }
             catch (Exception ex)
             {
@@ -297,6 +303,71 @@
                 {
                     IsBusy = false;
                 });            
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for every entry in the manager's list, after the rows already shown. The
+        /// manager's list is copied with ToList before iterating.
+        /// </summary>
+        private void AppendLoadedWorkOrders()
+        {
+            foreach (var workOrder in _workOrderManager.WorkOrders.ToList())
+            {
+                var workOrderRecord = new WorkOrderRecordViewModel(workOrder);
+                WorkOrders.Add(workOrderRecord);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that now shows the given record. If no row does, the selection is
+        /// cleared and the record is remembered for the next load. Null changes nothing.
+        /// </summary>
+        private void ReselectRecord(Managers.Interfaces.Data.WorkOrder record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            var row = FindRow(record);
+            SelectedWorkOrder = row;
+            _recordToReselect = row == null ? record : null;
+        }
+
+        /// <summary>
+        /// Finds a record's row by Id, because a reload builds new row objects. Returns null if
+        /// the record is not in the list.
+        /// </summary>
+        private WorkOrderRecordViewModel FindRow(Managers.Interfaces.Data.WorkOrder workOrder)
+        {
+            return WorkOrders.FirstOrDefault(x => x.Id == workOrder.Id);
+        }
+
+        /// <summary>
+        /// Removes the row of a deleted record, if it is still in the list. If that record was
+        /// selected, the next row is selected, or the previous one when the last row was deleted.
+        /// </summary>
+        private void RemoveDeletedWorkOrder(Managers.Interfaces.Data.WorkOrder workOrder)
+        {
+            // Read before the removal, because a bound list may drop its selection with the row.
+            var wasSelected = _selectedWorkOrder != null && _selectedWorkOrder.Id == workOrder.Id;
+
+            WorkOrderRecordViewModel neighbour = null;
+            var item = FindRow(workOrder);
+            if (item != null)
+            {
+                var index = WorkOrders.IndexOf(item);
+                WorkOrders.RemoveAt(index);
+
+                // The next row has moved up to the same index. An empty list gives -1 here, for
+                // which ElementAtOrDefault returns null.
+                neighbour = WorkOrders.ElementAtOrDefault(Math.Min(index, WorkOrders.Count - 1));
+            }
+
+            if (wasSelected)
+            {
+                SelectedWorkOrder = neighbour;
             }
         }
 
@@ -324,6 +395,12 @@
         private readonly IPlatformManager _platformManager;
         private readonly IUIManager _uiManager;
         private WorkOrderRecordViewModel _selectedWorkOrder;
+
+        /// <summary>
+        /// The selected record that a reload left out of the list, or null. It is selected again
+        /// when a later load brings it back, unless another row is picked first.
+        /// </summary>
+        private Managers.Interfaces.Data.WorkOrder _recordToReselect;
         #endregion
     }
 }
